Every save of the settings file overwrites it in place, and there is no way back. A write that stores the wrong database path or colours, or a later file that no longer parses, leaves the user with nothing to return to, and on the next start the load error is only reported. I would like an opt-in way to keep the previous version of the config file next to it whenever it is saved, and a way to restore that copy. Existing code that constructs the class with three arguments must behave exactly as before, without a backup.

The class writes its XML in four places. In xmlFelhaszn_path_szin there are two saves on the reading side: in kell_szin and in kell_szin_adatb, whenever szin_ins_node reports that it added colour entries the file lacked. There is one save after every write pass, which sets node_f to the path and saves. In xml_create1 there is one at the end of each successful pass, and the comment there says it runs even when the user already existed and nothing changed. All four call doc.Save on the combined path of config_file_dir and config_file_nev_p. That overwrites the file directly, so the content it had before is gone.

The weakness is that a settings file with several users' colours and database paths has no safety net. Take a write in kell_adatb mode with path "D:\adat\uj.mdb" for a user whose Path held "D:\adat\regi.mdb". Today Path's inner text is replaced and the document saved, and the old value exists nowhere. If the file is damaged instead, doc.Load throws. xml_create1 catches that and calls hiba_ir with "File hiba ...", and xmlFelhaszn_path_szin reports "Hiba az Xml file olvasásakor!" and returns "". The class offers nothing to recover with.

What I want is a backup of the file as it stood just before each save, kept beside it under the same name with ".bak" appended, plus a call that copies it back. It has to be opt-in. The class is constructed with three arguments in three modes, kell_szin_adatb, kell_szin and kell_adatb, and those constructions must keep writing exactly what they write today and create no extra file.

Rather than touch each doc.Save separately, I route all four saves through one private helper, xml_ment. It takes the document and the target path. When the option is on and the file already exists, it first copies the file to path + ".bak", overwriting any older backup, and then saves the document. A failure of the copy is reported through the one-argument hiba_ir that xml_create1 already uses, and the save still runs. Losing the backup should not also lose the user's new settings. When the option is off, the helper does exactly what doc.Save did before.

Placing the copy in the helper, not in each caller, also fixes the timing. The backup is taken only when a save is about to happen, which means the earlier doc.Load has succeeded. A file that fails to load never reaches a save in either method, because the exception jumps to the catch first. So a broken file is never copied over a good backup, and that is exactly the case where restoring matters.

The option has to be switchable before the constructor's own file work, because the constructor already calls xml_create1 and possibly xmlFelhaszn_path_szin with a write. A property alone would only take effect after those saves. So I add a four-argument constructor that takes the flag and stores it in its first lines, before any file is touched, and the three-argument constructor chains to it with false. The existing doc comment about how an empty config_file_alap_ is resolved stays on the three-argument constructor and is still true, because the body is the same code. Field initialisers such as config_file_dir = Application.StartupPath still run once, in the constructor that does the work. I also add a settable biztonsagi_mentes property so the option can be changed later on a live instance, and a read-only config_file_bak property that gives the full backup path, so a settings screen can tell whether a backup exists.

The restore method, xml_visszaallit, builds the same two paths, returns false when there is no backup, and first loads the backup into an XmlDocument. If that load throws, the copy is refused, reported through hiba_ir, and false comes back. Only a backup that parses replaces the file. Otherwise File.Copy with overwrite puts it in place and the method returns true. It deliberately does not reread anything. Contr, adatbazis_path_p and felhaszn_p keep what was read earlier until the caller runs xmlFelhaszn_path_szin again, and the doc comment says so. I keep it this way because rereading would have to choose a user and a read or write direction on the caller's behalf.

One consequence needs to be written down rather than hidden. xml_create1 saves even when nothing changed. With the option on, each construction therefore refreshes the backup with content identical to the file. The backup then holds the state from just before the most recent save, which is an undo of one step, not an archive. I considered making xml_create1 save only when it added a user. But that changes when the file's timestamp moves for every existing caller, and it is not what this task asks for. So I extend the comment above that save to mention the backup refresh instead.

Take the example under the new code, constructed with the flag true and a config file "alt.xml" that holds regi.mdb. The constructor's xml_create1 save copies alt.xml to alt.xml.bak and rewrites the same content. The later write with "D:\adat\uj.mdb" copies the file, still holding regi.mdb, to alt.xml.bak and then saves uj.mdb into alt.xml. xml_visszaallit then puts regi.mdb back. With the flag false, the same sequence produces alt.xml with uj.mdb and no backup file at all, exactly as today.

A second case is the first run, where no file exists. xml_create1 builds the Felhasznalo root with the SYSTEM user, and xml_ment finds nothing to copy, so no backup is made. The following write pass in the constructor's else branch then backs up that freshly created file before saving the path and colours into it.

For the edit sites in xmlFelhaszn_path_szin, the two read-side saves sit behind identical if lines. I have to be careful that each replacement hits the right branch, the one after szin_read(technode, 0) in kell_szin and the one after the else branch in kell_szin_adatb. The write-side save and the one in xml_create1 keep their surrounding lines as they are. All of them remain inside their existing try blocks, so an exception from the save itself is handled exactly as before.

The file-level summary gains a sentence on the optional backup and the restore. The other comments around the saves remain accurate, because the documents are still saved at the same moments and under the same conditions.

Tests should pin down several things. With the three-argument constructor, no ".bak" file appears after construction, reads or writes. With the flag on, the backup after a write equals the file before it. A backup is not created when the file did not exist yet. A file that fails to load leaves an existing backup untouched. xml_visszaallit returns false with no backup and false for a malformed backup, leaving the config file unchanged in that case. After a successful restore, a read through xmlFelhaszn_path_szin returns the older path.

@@ -5,7 +5,8 @@
  * path, colours or both are read and written. The constructor prepares defaults, makes sure the
  * user System exists through xml_create1 and reads or writes it through xmlFelhaszn_path_szin. The
  * uj_control_szin flag of each Contr entry is shared state: inserts write only flagged entries,
- * reads and updates clear the flag.
+ * reads and updates clear the flag. When biztonsagi_mentes is on, every save first copies the
+ * existing file next to it with .bak appended, and xml_visszaallit copies that backup back.
  */
 using System;
 using System.IO;
@@ -53,6 +54,22 @@
             get { return adatbazis_path_p; }
             set { adatbazis_path_p = value; }
         }
+        /// <summary>
+        /// When true, every save first copies the existing config file next to it with .bak
+        /// appended, so the state before the last save can be brought back with xml_visszaallit.
+        /// </summary>
+        public bool biztonsagi_mentes
+        {
+            get { return biztonsagi_mentes_p; }
+            set { biztonsagi_mentes_p = value; }
+        }
+        /// <summary>
+        /// Full path of the backup copy: the config file's full path with .bak appended.
+        /// </summary>
+        public string config_file_bak
+        {
+            get { return System.IO.Path.Combine(config_file_dir, config_file_nev_p) + ".bak"; }
+        }
         private szin_adatb_e szin_adat_p;
 
         /// <summary>
@@ -63,6 +80,7 @@
         string adatbazis_path_p = "";
         string felhaszn_p = "";
         ArrayList node_felhaszn_p = new ArrayList();
+        bool biztonsagi_mentes_p = false;
 
         #endregion
         public xml_kezelo()
@@ -75,8 +93,17 @@
         /// combines again.
         /// </summary>
         public xml_kezelo(string config_file_alap_, szin_adatb_e szin_adat_, string adatbazis_path_)
+            : this(config_file_alap_, szin_adat_, adatbazis_path_, false)
+        {
+        }
+        /// <summary>
+        /// Same as the three-argument constructor, with biztonsagi_mentes_ stored before the first
+        /// file operation, so the saves made while constructing already keep a backup.
+        /// </summary>
+        public xml_kezelo(string config_file_alap_, szin_adatb_e szin_adat_, string adatbazis_path_, bool biztonsagi_mentes_)
         {
             string config_file_nev_itt = "";
+            biztonsagi_mentes_p = biztonsagi_mentes_;
             config_file_nev_p = config_file_alap_;
             szin_adat_p = szin_adat_;
             adatbazis_path_p = adatbazis_path_;
@@ -131,6 +158,51 @@
             ToolStript_beallit(tool, ref Contr, false);
             ((TanColorTable)tool.ColorTable).color_Tabla_Azon = 101;
             ToolStript_beallit(tool, ref Contr, false);
+        }
+        /// <summary>
+        /// Saves doc to path_file. With biztonsagi_mentes_p on and the file present, the file is
+        /// first copied to path_file + ".bak"; a failed copy is reported and the save still runs.
+        /// </summary>
+        private void xml_ment(XmlDocument doc, string path_file)
+        {
+            if (biztonsagi_mentes_p && File.Exists(path_file))
+            {
+                try
+                {
+                    File.Copy(path_file, path_file + ".bak", true);
+                }
+                catch (Exception ex)
+                {
+                    hiba_ir("File hiba " + path_file + ".bak file! " + ex.Message);
+                }
+            }
+            doc.Save(path_file);
+        }
+        /// <summary>
+        /// Copies the backup back over the config file and reports whether it did; false when there
+        /// is no backup, the backup does not load as XML, or the copy fails. Only the file changes:
+        /// values already read stay in Contr and adatbazis_path_p until xmlFelhaszn_path_szin reads
+        /// them again.
+        /// </summary>
+        public bool xml_visszaallit()
+        {
+            XmlDocument doc = new XmlDocument();
+            string path_file = System.IO.Path.Combine(config_file_dir, config_file_nev_p);
+            string path_bak = path_file + ".bak";
+            if (!File.Exists(path_bak))
+                return false;
+            try
+            {
+                // A backup that does not parse is not copied over the config file.
+                doc.Load(path_bak);
+                File.Copy(path_bak, path_file, true);
+            }
+            catch (Exception ex)
+            {
+                hiba_ir("File hiba " + path_bak + " file! " + ex.Message);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Lists every user name in the file except the current one, sorted; a missing file leaves
@@ -430,7 +502,7 @@
                                             // appended and the file saved at once.
                                             szin_read(technode, 0);
                                             if (szin_ins_node(ref doc, fnode))//ha új szín
-                                                doc.Save(path_str);
+                                                xml_ment(doc, path_str);
                                             break;
                                         case szin_adatb_e.kell_szin_adatb://adatbázis és tabla írás is kell első elem a path
                                             // With Path at child 0, colours are read from index 1.
@@ -442,7 +514,7 @@
                                             else
                                                 szin_read(technode, 0);
                                             if (szin_ins_node(ref doc, fnode))//ha új szín
-                                                doc.Save(path_str);
+                                                xml_ment(doc, path_str);
                                             break;
                                     }
                                 }
@@ -491,7 +563,7 @@
                                     // After a write the returned and stored path is the argument
                                     // itself, and the whole document is saved.
                                     node_f = path;
-                                    doc.Save(path_str);
+                                    xml_ment(doc, path_str);
                                 }
                                 break;
                             }
@@ -574,8 +646,9 @@
                         xmlelem.AppendChild(xmlelem0);
                     }
                 }
-                // The document is saved even when the user already existed and nothing changed.
-                doc.Save(path_file);
+                // The document is saved even when the user already existed and nothing changed;
+                // with biztonsagi_mentes on, that save also refreshes the backup.
+                xml_ment(doc, path_file);
             }
             catch (Exception ex)
             {
